A compact action specification offers only its root node. Anyone who wants to look at every step of a flow, or to learn which steps produce a given output alias, has to write their own walk through the following steps and branches, and can easily miss a branch or visit steps in a different order from the next caller. Let the specification list all its nodes in one fixed, documented order, let a node list the nodes directly below it, and let callers find the nodes that produce an alias. Aliases match exactly, including case, and a blank alias finds nothing. The serialized shape must not change.

The specification is a pure data holder today. `Root` is, in the words of its own comment, the entry node from which every other node is reached through `Next` or `Branches`, and the type stops there. The rule for reaching the other nodes is written down as prose, but nothing carries it out. A caller that needs all nodes has to turn that sentence into code on its own.

That is easy to get subtly wrong. A loop that only follows `Next` looks right on a straight flow and silently skips everything inside a branch. A recursive version covers both but spends one call frame per step, because each following step sits one level deeper than the one before. Two callers may also choose different orders, and then a list of steps means something different in each. The compiler already iterates `node.Branches.Values` itself, so walking this structure is a real need in the program.

The walk belongs on the specification because that type owns `Root`, and the knowledge of what lies directly below a node belongs on the node. So I add `GetChildren` to the node, which gives the branches and then `Next`, and `EnumerateNodes` to the specification, which repeats that step over the whole tree. The alias question then becomes a filter over the walk, `FindNodesWithOutput`, resting on `HasOutput` for one node and `HasAlias` for one output. Each type answers only for its own members.

These are methods and not properties on purpose. The classes are data that probably goes through a serializer, and a readable property holding all nodes would risk appearing in the stored form and repeating the tree inside itself. Methods stay out of that, so the shape of a saved flow is untouched. No existing property changes its type, name or initial value either.

For the order I choose a node first, then each branch with everything beneath it, then the following node. That reads the way a flow is understood: an if step, the contents of its branches, then what comes after. The branch dictionary is created with `StringComparer.Ordinal`, so the order among branches is already fixed, and I take it over without sorting again. If someone assigns a dictionary with another comparer, the walk follows that dictionary, which seems the honest behaviour.

The walk keeps a `Stack` of pending nodes in place of recursion. The children are pushed in reverse so that the first branch is popped first and `Next` comes out last. A flow of several thousand consecutive steps then costs one pending entry at a time rather than several thousand nested calls. Because the children are read only after the node has been handed out, a caller that changes the links of the current node inside its loop sees the changed links followed. That is natural for a lazy sequence, but the comment should say so.

Take a root named load that has one output with alias customer, whose `Next` is check, which has branches true and false and a `Next` named done. Under the present lines the specification yields only load, and the rest is up to the caller. With the new methods `EnumerateNodes` gives load, check, the node under false, the node under true, then done, since false sorts before true ordinally. `FindNodesWithOutput("customer")` gives load alone, and `FindNodesWithOutput("Customer")` gives nothing.

Matching is ordinal, in line with how branch keys treat case. A blank alias needs its own rule: a plain string comparison would say that null equals null, so asking for null would return every node with an unaliased output, which is no answer to the question. `HasAlias` therefore returns false for null, empty or whitespace input. An output without an alias is never matched through its source name; whether the compiler exposes such outputs under another name still has to be checked, and I do not want to guess at it here.

Missing pieces have to be harmless. `Outputs` and `Branches` start out as empty collections, but both have public setters, so data can leave them null, and a branch entry or an output entry can be null as well. The new methods treat all of these as absent. A specification without a `Root` yields an empty sequence. I do not guard against a node that is linked back to its own ancestor: the type describes a tree, nested data cannot express such a loop, and tracking visited nodes would hide a malformed object graph instead of exposing it.

Tests should pin the order on a flow with nested branches plus a following node, since a mistake in the reversal would show there first. They should also cover an empty specification, null collections and null branch entries, a very long `Next` chain that completes, an alias produced by two nodes in separate branches, and the case and blank rules for aliases. A check that a serialized specification has the same members as before is worth having too.

@@ -4,8 +4,10 @@
  * every action kind. It also holds output mappings, a Next node and a set of named branch nodes,
  * so the whole flow hangs off Root through Next and Branches. Parameters keep a string value
  * beside optional int, double and date values, and button styles and sizings are small leaf types
- * shared by many configurations.
+ * shared by many configurations. The specification can also list its nodes in a fixed order and
+ * find the ones that produce an output alias, so callers need not walk the tree themselves.
  */
+using System.Linq;
 using Silver.Models.SilverModels;
 
 namespace Silver.Models.Actions.Compact;
@@ -20,6 +22,38 @@
     /// The entry node of the tree; every other node is reached from it through Next or Branches.
     /// </summary>
     public ActionCompactNodeSpecification Root { get; set; }
+
+    /// <summary>
+    /// Lists every node of the tree: a node first, then each branch with all that lies below it,
+    /// then Next. The walk keeps its own stack, so a long chain does not nest calls, and it reads
+    /// the links of a node only after that node has been handed out.
+    /// </summary>
+    public IEnumerable<ActionCompactNodeSpecification> EnumerateNodes()
+    {
+        var pending = new Stack<ActionCompactNodeSpecification>();
+        if (Root is not null)
+        {
+            pending.Push(Root);
+        }
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            yield return node;
+
+            // Pushed in reverse, so the first child is the next one popped.
+            foreach (var child in node.GetChildren().Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the nodes that have an output with the given alias, in the order of EnumerateNodes.
+    /// </summary>
+    public IEnumerable<ActionCompactNodeSpecification> FindNodesWithOutput(string alias) =>
+        EnumerateNodes().Where(node => node.HasOutput(alias));
 }
 
 // Exactly one typed configuration is set, the one matching Type.
@@ -116,6 +150,12 @@
     public List<ActionCompactOutputSpecification> Outputs { get; set; } = new();
 
     /// <summary>
+    /// Tells whether this node itself, not one below it, has an output with the given alias.
+    /// </summary>
+    public bool HasOutput(string alias) =>
+        Outputs is not null && Outputs.Exists(output => output is not null && output.HasAlias(alias));
+
+    /// <summary>
     /// Holds the following node object itself rather than an id, so a chain of nodes nests one
     /// level deeper for each step.
     /// </summary>
@@ -126,6 +166,16 @@
     /// keys that differ only in case are separate branches.
     /// </summary>
     public SortedDictionary<string, ActionCompactNodeSpecification> Branches { get; set; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Lists the nodes directly below this one: the branches in key order, then Next. Missing
+    /// nodes are left out.
+    /// </summary>
+    public IEnumerable<ActionCompactNodeSpecification> GetChildren()
+    {
+        var branches = Branches?.Values ?? Enumerable.Empty<ActionCompactNodeSpecification>();
+        return branches.Append(Next).Where(child => child is not null);
+    }
 }
 
 public class ActionCompactOutputSpecification
@@ -140,6 +190,13 @@
     public ActionVariableTypes? Type { get; set; }
 
     public ActionCompactOutputScope Scope { get; set; }
+
+    /// <summary>
+    /// Compares ordinally, as branch keys do. A blank alias matches nothing, so outputs without an
+    /// alias are never found by it.
+    /// </summary>
+    public bool HasAlias(string alias) =>
+        !string.IsNullOrWhiteSpace(alias) && string.Equals(Alias, alias, StringComparison.Ordinal);
 }
 
 public class ActionCompactParameterSpecification
